A vendor phone search only matches numbers punctuated the way the user types them, so entering 5550100 misses a vendor stored as 555-0100. A complete seven- or ten-digit number typed without punctuation should also find vendors whose phone, second phone or fax is stored in the usual punctuated forms.

In the Phone case, CreateQueryManager builds three begins-with filters, one each for Phone, Phone2 and Fax, and joins them with Or. Each filter gets searchText exactly as it arrives, so punctuation counts as part of the match. With "5550100" all three filters look for values starting with "5550100", and a fax stored as "555-0100" is missed even though it is the same number. Someone searching by phone rarely knows how the number was keyed in.

The group already combines its operands with Or, so the natural step is to try more than one spelling of the number for each property. Stripping punctuation from the stored values would be more general, but it would have to happen in the query itself, and the filters here only set a property, a comparison text and how the two are compared. I keep the typed text as the first spelling, so everything that matches today still matches. I then add punctuated spellings only when the text is all digits and exactly seven or ten long. Shorter input is ambiguous, because it could start a local number or an area code, so it stays as typed.

Under the new lines "5550100" gives two spellings, "5550100" and "555-0100", hence six filters. "5555550100" gives three, adding "555-555-0100" and "(555) 555-0100", hence nine filters. "555-0100" contains a dash, so it still produces only its own three filters, and so does "555". A null text skips the digit check and goes to the filters as it does now. The spellings follow the North American layout; other layouts, and punctuated input against bare stored digits, keep their present behaviour.

The vendor search form passes its text straight to this factory, so it benefits without any change of its own, and phone searches there may list more vendors than before. The comment in CreateLikeFilter that counts its uses per phone property also needs correcting. A test should pin the operand count and comparison texts for seven digits, ten digits, a partial number and punctuated input, and check that the combination stays Or. How the extra operands perform on a large vendor table still has to be checked.

@@ -356,7 +356,7 @@
         {
             // Sets up a case-insensitive Like comparison in begins-with mode on the given property
             // with the search text as its comparison value. Phone searches use it once per phone
-            // property; every other search uses it once.
+            // property and spelling of the number; every other search uses it once.
             StringPropertyFilter newFilter = new StringPropertyFilter();
             newFilter.Comparison = PropertyFilter.ComparisonOperator.Like;
             newFilter.Mode = StringPropertyFilter.LikeComparisonMode.BeginsWith;
@@ -417,9 +417,13 @@
                     // example, "555" finds a vendor whose fax is "555-0100" even when both phone
                     // numbers differ.
                     addStandardFilter = false;
-                    filterGroup.Operands.Add(CreateLikeFilter(VendorQueryProperty.Phone, searchText));
-                    filterGroup.Operands.Add(CreateLikeFilter(VendorQueryProperty.Phone2, searchText));
-                    filterGroup.Operands.Add(CreateLikeFilter(VendorQueryProperty.Fax, searchText));
+                    // A complete number typed without punctuation is tried in its punctuated forms too.
+                    foreach (string phoneText in GetPhoneSearchTexts(searchText))
+                    {
+                        filterGroup.Operands.Add(CreateLikeFilter(VendorQueryProperty.Phone, phoneText));
+                        filterGroup.Operands.Add(CreateLikeFilter(VendorQueryProperty.Phone2, phoneText));
+                        filterGroup.Operands.Add(CreateLikeFilter(VendorQueryProperty.Fax, phoneText));
+                    }
                     filterGroup.Combination = PropertyFilterGroup.CombinationOperator.Or;
                     settings.Filters = filterGroup;
                     break;
@@ -451,6 +455,31 @@
             // The search type travels with the settings so Execute can choose the query object
             // that matches the columns selected here.
             return new VendorSearchQueryManager(settings, searchType);
+        }
+
+        /// <summary>
+        /// Lists the spellings a phone search tries: the text as typed, then the punctuated forms
+        /// when it is a bare seven- or ten-digit number.
+        /// </summary>
+        static private List<string> GetPhoneSearchTexts(string searchText)
+        {
+            List<string> texts = new List<string>();
+            texts.Add(searchText);
+
+            if (searchText != null && Array.TrueForAll(searchText.ToCharArray(), char.IsDigit))
+            {
+                if (searchText.Length == 7)
+                {
+                    texts.Add(searchText.Insert(3, "-"));
+                }
+                else if (searchText.Length == 10)
+                {
+                    texts.Add(searchText.Insert(6, "-").Insert(3, "-"));
+                    texts.Add("(" + searchText.Insert(6, "-").Insert(3, ") "));
+                }
+            }
+
+            return texts;
         }
 
         /// <summary>
